The command loop on standard input is meant for driving the game by hand, and it is poor for scripts. A piped script cannot check anything, so it always exits successfully. A blank or comment line prints the help text. Repeating a tap means writing the line a hundred times. Waiting for a scene that loads after a variable delay means guessing a fixed time. Scripts should be able to check that text is or is not on the screen, and to wait until text appears within a time limit. They should also repeat a command, skip blank and # lines, and exit with 1 when a check failed.

Today `Run` trims the line, splits it on spaces and tries four readings in order: `wait SECONDS`, `tap X Y`, `back`, and finally a message to an object found by everything before the last space. Anything else returns the help string, and `Main` writes whatever `Run` returns. That suits a person typing at a terminal, who reads each screen and decides what to do next. A script fed through a pipe has nobody reading it. It runs to the end of input and the process exits the same way whether the game did what the script expected or not. The only way to verify a run is to read the transcript by eye, or to write a C# test that calls `Program.Run` and asserts on the string it returns. The tests do exactly that, with `Assert.StartsWith ("== Title", ...)` and `Assert.Contains ("circle rot", ...)`.

I want the stdin script to carry those same checks. I will add two checks, `expect TEXT` and `absent TEXT`. Each looks at `Screen ()` as it stands and asks whether the text occurs in it, with an ordinal comparison so the result does not depend on culture. Neither runs a frame. A check that moved the game on would change what the next line sees, and putting a check into a script should never alter the run. Each check returns one line beginning with "ok" or "FAILED". A failed check also returns the screen it was made against, so the transcript shows what was there instead. A passing check prints only its line, which keeps long scripts readable.

Counting is needed for the exit code. I keep two public static ints, `checks` and `failures`, next to the rest of the program's state. `Begin` already resets `Player.quit` so it can start the player again in one process. It will reset these two as well, and I will correct its comment to say so. After the read loop ends, `Main` sets `Environment.ExitCode` to 1 when any check failed and 0 otherwise. It also writes a one-line summary to standard error, and only when at least one check was made. Standard output then stays screens and check lines only, and a run with no checks writes nothing to standard error.

Timing is the second gap. The scenes load after delays that can vary. The tests wait 8.2 seconds "past the ad's time-out from the third game on". A script can only guess a fixed `wait` that is long enough, which makes it both slow and fragile. I will add `until SECONDS TEXT`. It looks at the screen before each frame and runs frames while the text is absent, up to `Math.Round (SECONDS * 60)` frames, the same 60-a-second rounding `wait` uses. It also stops as soon as `Player.quit` is set, as the wait loop does. It then makes an ordinary expect check on the text, so running out of time counts as a failure. Text that is already on the screen costs no frame. A limit of zero or below runs no frames and just checks. I compare the frame count against the rounded double, as `wait` does, rather than casting to int, so a huge limit cannot overflow.

I considered folding `until` into `wait` with an optional third word. However, `wait` only matches when the line has exactly two words, and `tap 5` is deliberately read as method 5 on an object named tap. Overloading those word counts further would muddy the rules the comment lays out, so `until` gets its own first word. I reuse `Number` for its seconds so it parses in the invariant culture like everything else.

Repetition is the third gap. The tests loop a hundred times over `Program.Run ("tap 100 900")`, and a script has no loop. I will add `repeat N COMMAND`, where the command is everything after the count and may itself contain spaces or another `repeat`. The count must be a plain non-negative integer parsed with `NumberStyles.None`. "repeat -1 back" or a count too large for an int then falls through to the old readings and ends at the help text. Only the last run's output is returned, so a hundred taps print one screen. If the repeated command returns the help text, the loop stops at once, since it would only print the same complaint N times. A count of zero runs nothing and returns the current screen. The loop also stops when a frame quits.

To let `repeat` recognise the help text, I move the string into a constant and return that constant where the literal stood today. The text gains the new commands, so a person who types something wrong learns about them. It changes the output of every line that is still unreadable.

Blank lines and comments are the last part. A blank line today splits into an empty array. `LastIndexOf (' ')` gives -1, no target is found, and the help text is printed. A "# comment" line behaves the same way unless an object happens to be called "#". I will return the empty string for both before the split, without running a frame or printing a screen. This also guarantees that `w` has at least one word afterwards, because the line is trimmed and non-empty. `repeat`, `until`, `expect` and `absent` can then read `w[0]` safely.

To take "the rest of the line" I will write a small helper that drops the first word and the spaces after it. Applied once it turns "expect  circle rot" into "circle rot". Applied twice it turns "repeat 3 tap 100 900" into "tap 100 900". Spaces inside the text are kept, which matters because screen lines such as "circle rot 10" contain spaces. Like the rest of `Run`, it splits only on spaces.

Here are two examples. Suppose the screen starts "== Title volume 1" and the line is "expect == Title". Today `at` is the last space, `GameObject.Find ("expect ==")` finds nothing, and the help text comes back. With the change the reply is "ok expect == Title" plus a newline, `checks` becomes 1, and no frame runs. Now take "repeat 3 tap 100 900". Today `numbers` is false because "tap" does not parse, and Find on "repeat 3 tap 100" fails, so again the help text. With the change the tap branch runs three times, three frames pass, and one screen is returned.

The new branches sit where they cannot steal existing lines. `repeat` is tested right after the split, and only when it has a valid count and a command. `until`, `expect` and `absent` come after `back` and before the message-to-object branch. They take over only lines whose first word is one of them. The scenes build no object with those names, so nothing that works today changes meaning. "wait", "tap", "back" and "OBJECT METHOD" lines return exactly what they return now. The tests' calls to `Run` and `Begin` are unaffected, apart from the counters being reset.

The file's opening comment and the class summary describe the input language, so both are extended to mention the checks, the skipped lines and the exit code. Otherwise they would read as if the four original commands were all there is.

A test should pin down several things. Blank and comment lines return "" and run no frame. "expect" and "absent" pass and fail on the Title screen, leave `failures` counting correctly, and leave the loaded level unchanged. "until 10 == Title" from Loading reaches Title and passes, while "until 0 == Menu" fails without a frame. "repeat 3 back" runs three frames, "repeat 0 back" runs none, and "repeat 2 nonsense" returns the help text once. `Begin` zeroes both counters.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part. Builds each scene's objects, runs frames, and passes taps and
-// clicks in from standard input; prints the screen after each command.
+// clicks in from standard input; prints the screen after each command. A script piped in can also check
+// the screen as it goes, and the process exits with 1 when any of those checks failed.
 using System;
 using System.Globalization;
 using System.Text;
@@ -10,29 +11,60 @@
 /// line into frames, a tap, the back key or a message to a named object, then returns the text from
 /// Screen. Application.LoadLevel only records a name; the next Player.Frame drops the old objects
 /// and calls Build with it. All state sits in the engine's static classes, so the tests drive the
-/// game through these same calls.
+/// game through these same calls. A script piped to standard input can also check what it sees:
+/// "expect TEXT" and "absent TEXT" look at the screen as it stands, "until SECONDS TEXT" runs frames
+/// until TEXT shows or the time is up, "repeat N COMMAND" runs a command N times, and blank lines
+/// and lines starting with # are skipped. Checks are counted in checks and failures, which Begin
+/// resets and Main turns into the exit code.
 /// </summary>
 public static class Program {
+	// Checks made by expect, absent and until since Begin, and how many of them failed; Main turns
+	// a failure into exit code 1 so a script run from a shell or a build step can fail it.
+	public static int checks, failures;
+
 	public static void Main () {
 		Begin ();
 		Console.Write (Screen ());
 		string line;
 		while (!Player.quit && (line = Console.ReadLine ()) != null) Console.Write (Run (line));
+		// The summary goes to standard error so standard output stays screens and check lines;
+		// with no checks it prints nothing and the exit code stays 0.
+		if (checks > 0) Console.Error.WriteLine (failures + " of " + checks + " checks failed");
+		Environment.ExitCode = failures > 0 ? 1 : 0;
 	}
 
 	// Starts the player on Loading.
 	public static void Begin () {
-		// build has to be set before the Frame below, which calls it for the queued level; quit is
-		// reset so Begin can start the player again in one process.
+		// build has to be set before the Frame below, which calls it for the queued level; quit and
+		// the check counts are reset so Begin can start the player again in one process.
 		Player.build = Scenes.Build;
 		Player.quit = false;
+		checks = 0;
+		failures = 0;
 		Application.LoadLevel ("Loading");
 		Player.Frame ();
 	}
 
 	public static string Run (string line) {
 		line = line.Trim ();
+		// Blank lines and comments let a script be spaced out and explained; they run no frame and
+		// print nothing, not even the screen. Past this point w always has a first word.
+		if (line.Length == 0 || line[0] == '#') return "";
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		int count;
+		if (w.Length > 2 && w[0] == "repeat" && int.TryParse (w[1], NumberStyles.None, CultureInfo.InvariantCulture, out count)) {
+			// The command is everything after the count, so it may hold spaces or another repeat.
+			// Only the last run's output is returned, so "repeat 100 tap 100 900" prints one
+			// screen; a command that only gives the help text stops the loop at once, and a count
+			// of 0 runs nothing and returns the screen as it is.
+			string command = Rest (Rest (line));
+			string result = Screen ();
+			for (int i = 0; i < count && !Player.quit; i++) {
+				result = Run (command);
+				if (result == Help) break;
+			}
+			return result;
+		}
 		// Everything before the last space names the target, so names with spaces work: "Main
 		// Camera X" sends X to Main Camera. A one-word line gives -1 and no target, and Find only
 		// sees objects active in the hierarchy.
@@ -60,17 +92,49 @@
 			Input.keyDown = KeyCode.Escape;
 			Player.Frame ();
 			Input.keyDown = KeyCode.None;
+		} else if (w.Length > 2 && w[0] == "until" && Number (w[1], out a)) {
+			// Runs frames, at most SECONDS' worth at 60 a second rounded as wait does, until TEXT
+			// shows on the screen. The screen is looked at before each frame, so text already there
+			// costs no frame; running out of time, or a frame that quits, ends in a failed check.
+			string text = Rest (Rest (line));
+			for (int i = 0; i < Math.Round (a * 60) && !Player.quit && Screen ().IndexOf (text, StringComparison.Ordinal) < 0; i++) Player.Frame ();
+			return Check ("until", text, true);
+		} else if (w.Length > 1 && (w[0] == "expect" || w[0] == "absent")) {
+			// The text is the rest of the line, inner spaces and all, matched exactly against the
+			// screen as it stands now: no frame runs, so a check never moves the game on.
+			return Check (w[0], Rest (line), w[0] == "expect");
 		} else if (target != null) {
 			target.SendMessage (line.Substring (at + 1));
 			Player.Frame ();
 		} else {
-			return "commands: wait SECONDS | tap X Y | back | OBJECT METHOD\n";
+			return Help;
 		}
 		return Screen ();
 	}
 
 	static bool Number (string s, out float value) {
 		return float.TryParse (s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	// What Run returns for a line it cannot read; repeat compares against it to stop early.
+	const string Help = "commands: wait SECONDS | tap X Y | back | OBJECT METHOD | repeat N COMMAND | until SECONDS TEXT | expect TEXT | absent TEXT | # comment\n";
+
+	// The line after its first word and the spaces that follow it: "repeat 3 back" gives "3 back",
+	// and a line of one word gives "".
+	static string Rest (string line) {
+		int at = line.IndexOf (' ');
+		return at < 0 ? "" : line.Substring (at + 1).TrimStart ();
+	}
+
+	// Counts one check of whether text is on the screen (present true) or not, and returns a line
+	// saying whether it held; a failed check also returns the screen it was made against, so the
+	// transcript shows what was there instead.
+	static string Check (string command, string text, bool present) {
+		string screen = Screen ();
+		checks++;
+		if ((screen.IndexOf (text, StringComparison.Ordinal) >= 0) == present) return "ok " + command + " " + text + "\n";
+		failures++;
+		return "FAILED " + command + " " + text + "\n" + screen;
 	}
 
 	// The scene and every active object, indented under its parent.
